The call stack view always shows shortened type names, so frames whose types share a name but live in different namespaces cannot be told apart. The code hosting the call stack should be able to switch to full type names and back at any time. The stack already on display should follow the switch without a new selection. Shortened names stay the default.

The constructor assigns callStackView.FormattingOptions once, as IncludeReturnType, ArgumentsIncludeParameterNames and ShortenTypeNames combined, and the presenter offers no way to change that choice. Shortened names suit a narrow pane, but they lose information exactly when somebody is tracing where an allocation came from. If two frames involve a Cache type from different namespaces, both probably read simply as Cache, and the reader has to guess which one allocated.

I want a boolean on the presenter instead of exposing the raw FunctionStringOptions. Return types and parameter names are not in question, and a settable flags value would let a caller drop them by accident. Letting the host write to the view directly is no better, because the presenter is what sets the view up and what knows which frames it last handed over. So I keep the two fixed flags in one static field and add ShortenTypeNames to it whenever full names are not requested. The constructor uses the same field, so the default combination remains the three flags it is today.

Changing the options alone may not be enough. The view probably turns frames into text when SetCallStack is called, though whether it also reformats when FormattingOptions changes still has to be checked. To avoid depending on that, I hand the same frames over again after the switch. At present callStackFunctions is a local variable in OnSelectionChanged and is gone once the method returns, so the presenter has to remember the array and its truncation flag. Keeping the converted frames is simpler than keeping the CallStack, since switching names then needs no second call to GetCallStackFunctions. Both branches now fill the two fields, and a single SetCallStack call follows them.

Take a selected instance with three frames and IsTruncated true. Today the view receives those three frames and true, under the shortened formatting, and nothing in the presenter can alter how they read. With the change, the selection still sends three frames and true. Setting ShowFullTypeNames to true then assigns only IncludeReturnType and ArgumentsIncludeParameterNames and sends the same three frames and true again. With a selection that has no call stack, the view gets the empty array and false in both versions, and flipping the switch sends that same empty pair, so an old stack cannot reappear.

The switch may also be set before any selection arrives, so the remembered array starts out as the empty array and not null. Setting the value it already has returns early, which spares the view a pointless reload. A test should pin down the default flags, the flags after switching on and off again, that the truncation flag survives the switch, and that switching after the view has been cleared sends an empty array with false.

@@ -27,7 +27,31 @@
             // profiler and set to show return types, parameter names and shortened type names.
             callStackView = CallStackSettings.CallStackView;
             callStackView.Profiler = MainPresenter;
-            callStackView.FormattingOptions = FunctionStringOptions.IncludeReturnType | FunctionStringOptions.ArgumentsIncludeParameterNames | FunctionStringOptions.ShortenTypeNames;
+            callStackView.FormattingOptions = fullNameOptions | FunctionStringOptions.ShortenTypeNames;
+        }
+
+        private static readonly FunctionStringOptions fullNameOptions = FunctionStringOptions.IncludeReturnType | FunctionStringOptions.ArgumentsIncludeParameterNames;
+
+        // The frames and truncation flag last chosen for the view, kept so that they can be shown
+        // again when the formatting changes.
+        private CallStackFrame[] shownFrames = ArrayUtilities<CallStackFrame>.Empty;
+        private bool shownFramesTruncated;
+        private bool showFullTypeNames;
+
+        // Whether type names are shown in full instead of shortened. A change also applies to the
+        // call stack that is already on display.
+        internal bool ShowFullTypeNames
+        {
+            get { return showFullTypeNames; }
+            set
+            {
+                if (showFullTypeNames == value)
+                    return;
+
+                showFullTypeNames = value;
+                callStackView.FormattingOptions = value ? fullNameOptions : fullNameOptions | FunctionStringOptions.ShortenTypeNames;
+                CallStackSettings.CallStackView.SetCallStack(shownFrames, shownFramesTruncated);
+            }
         }
 
         internal CallStackPresenterSettings CallStackSettings
@@ -65,15 +89,18 @@
 
             if (callStack != null)
             {
-                CallStackFrame[] callStackFunctions = MainPresenter.GetCallStackFunctions(callStack);
-                // The truncation flag is passed along with the frames, so the view receives
-                // whether the recorded stack was cut short.
-                CallStackSettings.CallStackView.SetCallStack(callStackFunctions, callStack.IsTruncated);
+                shownFrames = MainPresenter.GetCallStackFunctions(callStack);
+                shownFramesTruncated = callStack.IsTruncated;
             }
             else
             {
-                CallStackSettings.CallStackView.SetCallStack(ArrayUtilities<CallStackFrame>.Empty, false);
+                shownFrames = ArrayUtilities<CallStackFrame>.Empty;
+                shownFramesTruncated = false;
             }
+
+            // The truncation flag is passed along with the frames, so the view receives
+            // whether the recorded stack was cut short.
+            CallStackSettings.CallStackView.SetCallStack(shownFrames, shownFramesTruncated);
         }
     }
 }
